A lightning bolt stays frozen where it was fired while it fades, so when the enemies it joins keep walking, the bolt is left hanging beside them. Each bolt should stay attached for as long as it is shown: both ends follow their enemies, and an end whose enemy dies or gets through stays at that enemy's last position. The first bolt keeps starting at the tower. A bolt that branches from an earlier enemy in the chain should be drawn from that enemy, not from the latest one. Damage, target choice, timing and explosions stay as they are.

A bolt works out its length, midpoint and angle once, in init, from the start and end points it is handed. Nothing in update touches those three values again, although update already looks at both source and target every time to see whether they have died or reached the end. The bolt lives through the 32 ms before its attack and then about 10 more updates of fading, and for all of that it sits on the spot where the enemies stood when it was created.

The information needed to do better is already held. source and target are references to the two enemies, and update drops each one at the moment it stops being usable. What is missing is somewhere to keep the two end points, because init only stores values derived from them. So I keep the ends as segmentStart and segmentEnd, let update refresh whichever end still has a living enemy, and derive the drawn values again from those.

Take a bolt from an enemy at (100, 100) to one at (140, 100). Today its length is 40 and its midpoint (120, 100), and both stay so until the bolt is gone. If the target walks to (140, 109) while the source stands still, the next update sets segmentEnd to the new position, the length becomes 41 and the midpoint (120, 104.5), and the angle tilts to match. If neither enemy moves, the same arithmetic runs on the same points and the picture does not change.

The angle has a trap. init picks flippedVerticle, uses it to decide whether the angle runs from end to start or from start to end, and then picks flippedVerticle a second time for the second image. If update simply read that field when working out the angle again, a bolt whose two picks differ would turn half a circle on its first update. I therefore store the first pick in angleReversed and use only that for the angle. The comment beside the second pick says the angle was already set from the earlier value, which no longer tells the whole story, so it has to mention the stored one.

I put the calculation in one small method, placeSegment, called from both init and update. Writing the three formulas out twice would invite them to drift apart, and the direction choice is just the sort of detail that gets copied wrongly. Doing the work in draw instead would also be possible, but the checks that decide whether an enemy may still be followed live in update, and the end points belong next to those checks.

Following source exposes a mismatch in how the next link is created. The call passes prospective as the source but end as the start point. Those agree as long as the search is still around this link's own target. They probably differ when the search has gone back to an enemy earlier in the chain. A bolt created that way would begin at the latest enemy and then jump to prospective on its first update, which would look worse than today.

So the call has to pass prospective.position as the start. Suppose the chain has struck A at (0, 0) and then B at (50, 0), and the link on B goes back to A and finds C at (0, 60). Today that bolt is drawn from B to C, about 78 long. With the new start it runs from A to C and is 60 long, which is the jump it really stands for. In the ordinary case prospective is the link's own target and end is that enemy's position, so the start point is the same as before.

The first bolt of a chain has no enemy behind it. The tower passes null as the source and the centre of its base tile as the start, so the source check is skipped, segmentStart is never overwritten, and that end stays on the tower while the other one follows the focus. When an enemy dies or gets through, its reference is dropped before its position is read, so that end keeps the last point recorded for it. With both enemies gone, the bolt simply fades in place.

These objects come from a pool, so leftovers from an earlier use matter. init assigns both ends and angleReversed every time before calling placeSegment, so nothing carries over. The extra cost is one distance and one angle per bolt and update, which is small for something this short-lived. I write only to this class's own drawing fields, so who gets hit, when and for how much does not depend on any of it.

A test should pin down four things: a moved target changes length and midpoint as in the example, a dead source leaves its end where it was, a null source keeps the start on the tower, and a bolt whose two flippedVerticle picks differ keeps its angle across an update when nobody moves. The branching case deserves its own check that the start equals the position of the enemy passed as source.

@@ -42,6 +42,17 @@
         /// </summary>
         private bool flippedVerticle;
         private bool flippedHorizontal;
+        /// <summary>
+        /// The two ends of the drawn segment. update moves each one along with its enemy, source
+        /// for the start and target for the end.
+        /// </summary>
+        private Vector2 segmentStart;
+        private Vector2 segmentEnd;
+        /// <summary>
+        /// True when the drawn angle runs from end to start. Fixed for the life of the bolt, so
+        /// the image does not turn around while it follows the enemies.
+        /// </summary>
+        private bool angleReversed;
         private float length;
         private Vector2 center;
         private float angle;
@@ -99,10 +110,12 @@
             this.source = source;
             this.previousBullet = previousBullet;
 
-            // The segment's length and midpoint place the image in draw.
-            this.length = XnaUtility.distanceBetween(ref start, ref end);
-            this.center = new Vector2((start.X + end.X) * 0.5f, (start.Y + end.Y) * 0.5f);
-            this.angle = flippedVerticle ? XnaUtility.calcAngle(ref end, ref start) : XnaUtility.calcAngle(ref start, ref end);
+            // The ends are kept so that update can move them; the direction is kept because
+            // flippedVerticle is chosen again below.
+            this.segmentStart = start;
+            this.segmentEnd = end;
+            this.angleReversed = flippedVerticle;
+            placeSegment();
 
             this.chains.Clear();
             if (ch != null)
@@ -120,7 +133,7 @@
             sillyInt = (int)XnaUtility.frameNumber + ((int)(firedFrom.killCamFocus.X) + (int)(t.Y))
                 + ((int)firedFrom.killCamFocus.Y);
             // Recomputed with killCamFocus.Y added so the second image can differ; this also
-            // replaces flippedVerticle, but angle was already set from the earlier value.
+            // replaces flippedVerticle, but angleReversed keeps the earlier value for the angle.
             this.flippedVerticle = (sillyInt & 1) == 0;
             this.flippedHorizontal = (sillyInt & 3) == 3;
             drawnImage2 = flippedHorizontal ? flippedLightningImage : lightningImage;
@@ -182,10 +195,11 @@
                         // The chosen enemy no longer counts as a spare candidate.
                         numPotentials--;
                         chains.Add(newTarget);
-                        // The new link starts at this link's end and receives chains with
-                        // newTarget added, so its own init continues the search from there.
+                        // The new link starts at prospective, the enemy it branches from, and
+                        // receives chains with newTarget added, so its own init continues the
+                        // search from newTarget.
                         VoltBolterBullet vbb = (VoltBolterBullet)ObjectPool.getObject(typeof(VoltBolterBullet));
-                        vbb.init(turretFiredFrom, prospective, newTarget, enemies, bullets, end, newTarget.position, damage, numChains, chains,
+                        vbb.init(turretFiredFrom, prospective, newTarget, enemies, bullets, prospective.position, newTarget.position, damage, numChains, chains,
                             secondBullet, this);
                         // The lock keeps the shared bullet count increment and the slot write
                         // together.
@@ -232,7 +246,19 @@
 
 
         /// <summary>
-        /// Drops source and target once they die or reach the end. From 32 ms on, attacks once if
+        /// Works out the length, midpoint and angle that place the image in draw from the two ends
+        /// of the segment.
+        /// </summary>
+        private void placeSegment()
+        {
+            this.length = XnaUtility.distanceBetween(ref segmentStart, ref segmentEnd);
+            this.center = new Vector2((segmentStart.X + segmentEnd.X) * 0.5f, (segmentStart.Y + segmentEnd.Y) * 0.5f);
+            this.angle = angleReversed ? XnaUtility.calcAngle(ref segmentEnd, ref segmentStart) : XnaUtility.calcAngle(ref segmentStart, ref segmentEnd);
+        }
+
+        /// <summary>
+        /// Drops source and target once they die or reach the end; until then the ends of the
+        /// segment follow them. From 32 ms on, attacks once if
         /// not done already, then loses 0.1 alpha per update, so it is marked dead after about 10
         /// more updates.
         /// </summary>
@@ -246,6 +272,10 @@
                 {
                     source = null;
                 }
+                else
+                {
+                    segmentStart = source.position;
+                }
             }
 
             if (target != null)
@@ -254,7 +284,14 @@
                 {
                     target = null;
                 }
-            }
+                else
+                {
+                    segmentEnd = target.position;
+                }
+            }
+
+            // An end without an enemy stays at the last position it was given.
+            placeSegment();
 
             if (aliveTime >= 32)
             {
